Fetched migration content is only accepted when it carries at least four in-progress screens. If the editors publish three, mapping fails and the whole result is treated as a failed refresh, so the new dashboard text and post-migration page are lost along with the screens that were supplied.

We want editors to be able to publish fewer screens. Those supplied should be shown in their positions, and each remaining position should show the app's built-in screen. A shorter or empty list should count as a successful update, with no error raised. Results with four or more screens must behave as they do now.

The mapping of a fetched result reads `MigrationInProgressModalScreens` at the fixed positions 0, 1, 2 and 3. Each position has its own copy of the same block, filling a header, a text and four call-to-action fields. Nothing asks how many entries the list holds, so the code quietly demands four. The comment above it admits as much: the list must hold at least four entries.

The cost of a short list is larger than the missing screen. An index past the end throws an out-of-range exception in the middle of `UpdateContent`, after the dashboard object is built but before the step that applies the rebuilt post-migration model. The comment on the caller says that a mapping failure is reported like a failed query. So a result with a perfectly good dashboard and post-migration page is thrown away because of one absent screen. I know that the goodbye page opens the primary destination from the cached post-migration content, so it would go on using the older destination after such a result.

The app already has a sensible answer for an absent screen. The default data step builds four screens in a fixed order and shows them until a result arrives. Today they live only in a local collection that goes into `Content`, and a later update puts other screens there. What I need is to keep them somewhere that a later mapping can reach. A field, `_defaultScreens`, does that, filled at the moment the defaults are complete and before `Content` is created.

I store a separate list made with `ToList` and not the collection itself. The collection is handed out through `Content`, and an observable collection can be changed by whoever holds it. The fallback should not shrink or reorder because of that. The screen objects inside are still shared between the field and the content. That is fine as long as nobody writes to a model after it is built, which is probably the case but still has to be checked in the page view models.

I considered filling the gaps from the screens currently in `Content`. That would need no new field, but the outcome would depend on history: an app that had earlier fetched four screens would show an old fetched fourth one, while a fresh start would show the built-in one. Once editors drop a screen, its old text should not linger. Falling back to the built-in set gives the same screens for the same result every time.

Another option is to show only as many pages as the list holds. That is a different feature. The view models are one per screen id, One to Four, and the pages are separate types, so leaving one out would touch navigation between them. Keeping four positions and changing only where the text comes from stays inside this class's job of supplying content.

For the mapping itself, four guarded copies of the block would work but would make the repetition worse. I prefer to take up to `_defaultScreens.Count` entries, project each into a `MigrationInProgressModel`, and then append the built-in screens from the position where the fetched ones stop. The same six fields are copied from each entry as before. `System.Linq` is already in use here, and the `ObservableCollection` constructor copies its source at once, so any mapping exception still surfaces inside `UpdateContent` and not at some later read.

Take a list of three entries. Under the present lines, positions 0 to 2 map, then index 3 throws and none of the result is applied. Under the new lines, `Take(4)` yields three models, `Skip(3)` yields the last built-in screen, and the collection holds four. With an empty list, the present code throws at index 0, while the new code produces the four built-in screens and goes on to apply the dashboard and post-migration text.

Now take a list of five. The present code reads the first four and never looks at the fifth. With the new lines, `Take(4)` stops after the same four, and `Skip(4)` on a list of four adds nothing. Because the projection is never run on the fifth entry, even an unusable one there stays harmless, as it is today. A list of exactly four gives the same four models in the same order.

I leave really broken data as an error. An entry without a `Cta` still throws when its fields are read, and so does a null entry among the first four. A list that is null, as opposed to empty, also still fails. The one difference is that the exception then comes from LINQ as an `ArgumentNullException` instead of a null reference from the indexer. It takes the same route through the mapping failure path, so I accept that. Treating a null list as empty would blur the line between an editor's choice and a malformed result.

The comments have to follow. The file header, the summary of `UpdateContent` and the one on `Content_OnNext` should all say that a short list is completed and is not a failure, because otherwise the next reader would expect an error notification for it. The comment demanding four entries has to go. The public members stay as they are. What a subscriber can notice is that a short list no longer produces an error, and the ordinary content notification should follow instead.

Tests should pin down the boundary. Results with zero, three, four and five screens should each leave four screens in `Content`, with the fetched text in the leading positions and the built-in text after them. The three-screen case should also check that the dashboard and post-migration text come from the result and that no error notification is raised. A further case should fetch four screens first and three next, and expect the built-in fourth screen, not the earlier fetched one. Finally, an entry with a null `Cta` should still raise the error notification.

@@ -3,7 +3,8 @@
  * default text, then replaces that with whatever the content query returns. The Load and Refresh
  * commands run the query on the thread pool under one fixed key. Each result is mapped by
  * UpdateContent into Content and into four keyed in-progress page view models, which are rebuilt
- * on the main thread before a MigrationContentAvailable notification is pushed. Failures from
+ * on the main thread before a MigrationContentAvailable notification is pushed. Screens that the
+ * result leaves out at the end of its list keep their built-in text. Failures from
  * either command or from mapping go through Content_OnError. HasActivated picks which of two
  * post-migration models Content exposes.
  */
@@ -59,6 +60,12 @@
         private PostMigrationModel _activatedPostMigrationModel;
 
         /// <summary>
+        /// The built-in in-progress screens in page order. UpdateContent uses them for the
+        /// positions that a fetched screen list does not reach.
+        /// </summary>
+        private IReadOnlyList<MigrationInProgressModel> _defaultScreens;
+
+        /// <summary>
         ///     Stream of all new content.
         /// </summary>
         public IObservable<MigrationContentAvailable> MigrationContentNotifications => _migrationContentNotifications;
@@ -305,6 +312,10 @@
             };
             migrationInProgressModels.Add(screenFour);
 
+            // A separate list, so changes to the collection exposed by Content cannot alter the
+            // fallback.
+            _defaultScreens = migrationInProgressModels.ToList();
+
             // Content gets a new instance here. Later updates change its properties instead of
             // replacing the object.
             Content = new MigrationContent
@@ -399,7 +410,8 @@
 
         /// <summary>
         /// Wrapping the mapping means a malformed DTO (for example a null Entry) is reported like a
-        /// failed query instead of throwing inside the command's result subscription.
+        /// failed query instead of throwing inside the command's result subscription. A screen list
+        /// that ends early is not malformed; UpdateContent completes it.
         /// </summary>
         private void Content_OnNext(MigrationContentDto content)
         {
@@ -418,7 +430,7 @@
         /// <summary>
         /// Maps a fetched DTO onto the cached state. It rebuilds only the unactivated
         /// post-migration model, the dashboard and the screens, then repeats the main-thread view
-        /// model rebuild.
+        /// model rebuild. Positions the DTO's screen list does not reach get the built-in screens.
         /// </summary>
         private void UpdateContent(MigrationContentDto content)
         {
@@ -443,64 +455,29 @@
                 MigrationNotificationText = content.Entry.Dashboard.MigrationNotificationText,
             };
 
-            // The DTO's screen list is read at indexes 0 to 3 and must hold at least four entries,
-            // each with a non-null Cta. Entries beyond the fourth are ignored.
-            var migrationInProgressModels = new ObservableCollection<MigrationInProgressModel>();
-            var screenOne = new MigrationInProgressModel
-            {
-                ScreenHeader = content.Entry.MigrationInProgressModalScreens[0].ScreenHeader,
-                ScreenText = content.Entry.MigrationInProgressModalScreens[0].ScreenText,
-                Cta = new MigrationCTA
-                {
-                    PrimaryCtaText = content.Entry.MigrationInProgressModalScreens[0].Cta.PrimaryCtaText,
-                    PrimaryCtaDestination = content.Entry.MigrationInProgressModalScreens[0].Cta.PrimaryCtaDestination,
-                    LinkCtaText = content.Entry.MigrationInProgressModalScreens[0].Cta.LinkCtaText,
-                    LinkCtaDestination = content.Entry.MigrationInProgressModalScreens[0].Cta.LinkCtaDestination,
-                }
-            };
-            migrationInProgressModels.Add(screenOne);
-
-            var screenTwo = new MigrationInProgressModel
-            {
-                ScreenHeader = content.Entry.MigrationInProgressModalScreens[1].ScreenHeader,
-                ScreenText = content.Entry.MigrationInProgressModalScreens[1].ScreenText,
-                Cta = new MigrationCTA
-                {
-                    PrimaryCtaText = content.Entry.MigrationInProgressModalScreens[1].Cta.PrimaryCtaText,
-                    PrimaryCtaDestination = content.Entry.MigrationInProgressModalScreens[1].Cta.PrimaryCtaDestination,
-                    LinkCtaText = content.Entry.MigrationInProgressModalScreens[1].Cta.LinkCtaText,
-                    LinkCtaDestination = content.Entry.MigrationInProgressModalScreens[1].Cta.LinkCtaDestination,
-                }
-            };
-            migrationInProgressModels.Add(screenTwo);
-
-            var screenThree = new MigrationInProgressModel
-            {
-                ScreenHeader = content.Entry.MigrationInProgressModalScreens[2].ScreenHeader,
-                ScreenText = content.Entry.MigrationInProgressModalScreens[2].ScreenText,
-                Cta = new MigrationCTA
-                {
-                    PrimaryCtaText = content.Entry.MigrationInProgressModalScreens[2].Cta.PrimaryCtaText,
-                    PrimaryCtaDestination = content.Entry.MigrationInProgressModalScreens[2].Cta.PrimaryCtaDestination,
-                    LinkCtaText = content.Entry.MigrationInProgressModalScreens[2].Cta.LinkCtaText,
-                    LinkCtaDestination = content.Entry.MigrationInProgressModalScreens[2].Cta.LinkCtaDestination,
-                }
-            };
-            migrationInProgressModels.Add(screenThree);
-
-            var screenFour = new MigrationInProgressModel
-            {
-                ScreenHeader = content.Entry.MigrationInProgressModalScreens[3].ScreenHeader,
-                ScreenText = content.Entry.MigrationInProgressModalScreens[3].ScreenText,
-                Cta = new MigrationCTA
-                {
-                    PrimaryCtaText = content.Entry.MigrationInProgressModalScreens[3].Cta.PrimaryCtaText,
-                    PrimaryCtaDestination = content.Entry.MigrationInProgressModalScreens[3].Cta.PrimaryCtaDestination,
-                    LinkCtaText = content.Entry.MigrationInProgressModalScreens[3].Cta.LinkCtaText,
-                    LinkCtaDestination = content.Entry.MigrationInProgressModalScreens[3].Cta.LinkCtaDestination,
-                }
-            };
-            migrationInProgressModels.Add(screenFour);
+            // Each entry that is read needs a non-null Cta. Entries beyond the fourth are ignored.
+            var migrationInProgressModels = new ObservableCollection<MigrationInProgressModel>(
+                content.Entry.MigrationInProgressModalScreens
+                    .Take(_defaultScreens.Count)
+                    .Select(screen => new MigrationInProgressModel
+                    {
+                        ScreenHeader = screen.ScreenHeader,
+                        ScreenText = screen.ScreenText,
+                        Cta = new MigrationCTA
+                        {
+                            PrimaryCtaText = screen.Cta.PrimaryCtaText,
+                            PrimaryCtaDestination = screen.Cta.PrimaryCtaDestination,
+                            LinkCtaText = screen.Cta.LinkCtaText,
+                            LinkCtaDestination = screen.Cta.LinkCtaDestination,
+                        }
+                    }));
+
+            // The view models below need all four screens, so a shorter list is completed with the
+            // built-in screens for the remaining positions.
+            foreach (var defaultScreen in _defaultScreens.Skip(migrationInProgressModels.Count))
+            {
+                migrationInProgressModels.Add(defaultScreen);
+            }
 
             // Applies the current HasActivated directly, because the HasActivated subscription
             // only fires on a change and would not pick up the rebuilt unactivated model.
